The two name-based icon lookups each repeat the same convert-name, look-up-bitmap, return-or-null steps, with redundant null checks around a fallback. The shared-resource path should exist once, so the search order and naming rules cannot drift apart between the overloads.

Right now GetIcon(Type, string, IconState) converts the name, asks GetBitmapResource for the given resources class, checks the result for null, asks again with typeof(UIResource1), checks the result for null again, and then returns null. GetIcon(string, IconState) repeats the first half of that: it converts the name, queries UIResource1, checks for null and returns null. Both null checks are pointless, because returning the looked-up value directly gives the same result. The real cost is that the fallback logic lives in two places. If the suffix rules or the fallback source ever change, one overload could be updated and the other missed.

I want the typed overload to express its logic as a single coalesced expression: the given class first, then UIResource1. The untyped overload can then delegate to it with a null Type. That works because GetBitmapResource passes the type to GetResourceManager, which returns null for a null resource. GetBitmapResource then returns null before touching the name, and the coalesce falls through to UIResource1, which is exactly the search the untyped overload does today. I cast the null to Type in the call. Otherwise a reader has to work out overload resolution against the (string, int, IconState) overload. Another option is a separate private helper used by both overloads, but that still leaves two near-identical bodies. Delegating to the existing public overload keeps one path.

For edge cases, a null name still fails the same way. The first lookup returns null before Replace, and the UIResource1 lookup then calls Replace on null, just as the untyped overload does today. Callers that pass only a name, such as the themed text boxes asking for "trash" with Hover, still get the bitmap stored as trash_1 from UIResource1. A test should pin down that GetIcon("plus-circle", IconState.Active) still returns null, and that the typed and untyped overloads return equal results for a name that only UIResource1 holds.

Take "folder" with Idle. Both today and afterwards, the untyped call converts the name to "folder" and returns UIResource1's folder bitmap. With typeof(HostResources) and "unknown", both lookups miss and the result is null, as before.

@@ -41,13 +41,8 @@
             // Looks in the given resources class first and falls back to UIResource1 under the
             // same converted name; returns null if neither has a bitmap.
             string resource_name = ConvertResourceName(name, iconState);
-            Bitmap image = GetBitmapResource(resource, resource_name);
-            if (image != null) { return image; }
-            
-            image = GetBitmapResource(typeof(UIResource1), resource_name); //use the generated resx class
-            if (image != null) { return image; }
-
-            return null; //no image
+            return GetBitmapResource(resource, resource_name)
+                ?? GetBitmapResource(typeof(UIResource1), resource_name); //use the generated resx class
         }
 
         /// <summary>
@@ -71,12 +66,8 @@
         /// <returns>Bitmap as System.Drawing.Image</returns>
         public static Image GetIcon(string name, IconState iconState = IconState.Idle)
         {
-            string resource_name = ConvertResourceName(name, iconState);
-            // Only UIResource1 is searched here; a missing name yields null.
-            Bitmap image = GetBitmapResource(typeof(UIResource1), resource_name); //use the generated resx class
-            if (image != null) { return image; }
-
-            return null; //no image
+            // With no resources class to try first, only UIResource1 is searched; a missing name yields null.
+            return GetIcon((Type)null, name, iconState);
         }
 
         /// <summary>
